When a customer ledger operation fails, it can leave half its work behind. A batch of allocations that fails partway keeps the earlier pairs saved, so running the corrected batch again allocates them a second time or trips over the reduced balances. A failed commit rolls the ledger back, but the caller's models keep a flipped amount and ids of postings that no longer exist, so a retry can post the wrong sign. Failed batches should leave neither ledger nor models changed. Allocation arguments should be checked for the whole batch before anything is saved. Successful results and error messages stay as they are.

The two commit methods already treat the database as all-or-nothing. Each calls BeginTran, posts, and calls CommitTran, and any exception leads to RollbackTran and a wrapped rethrow. What they do not treat that way is the model the caller passed in. Amount, AutoIdx and CAuditNumber are written while the work is still in progress, and nothing puts them back when it fails.

The amount is the harmful one. When CreditIsNegative is set and the code is not a debit code, the sign is flipped on the caller's own object before Post runs. Take a model with Amount 150.00 on such a code, and let Post throw. Under the present lines the ledger is rolled back but the model now says -150.00. If the caller handles the exception and tries the same model again, the flip runs again and 150.00 is posted, the opposite of what was meant. With the new behaviour the model is back at 150.00 when the exception reaches the caller, and the second attempt posts -150.00.

The batch commit widens the same problem. If the third item fails, the first two have already been given an id and an audit number read after their Post. The rollback undoes those postings, yet the models still carry the values. A caller that takes a filled AutoIdx as proof of posting would be misled, and both amounts may also be flipped.

Batch allocation has the gap on the ledger side. AllocateTransactions loops over the pairs and calls Allocate for each with no transaction around the loop, and each Allocate ends in a Save of its own. With pairs of 100, 50 and 75 where the last exceeds an outstanding balance, the first two stay saved and the caller gets one exception. Sending the corrected list again applies 100 and 50 a second time if the balances still allow it, or fails on the first pair they no longer cover. Under the new lines the first two are undone, so the corrected list can be sent whole.

Three operations now need the same begin, commit, roll back and wrap sequence, so I put it in one private method, RunInDatabaseTransaction, which takes the error message and the work. The existing messages are passed in exactly as they are, including their spelling, because somebody may match on them. The two commit bodies are also line for line the same mapping, so they become one PostTransaction. Otherwise the restoring logic would have to be written twice and could drift apart.

For the models I considered holding back every write until CommitTran has returned. That reads well, but it changes a successful batch in one odd case: the same instance listed twice with CreditIsNegative flips twice today, and holding the writes back would post it differently. I prefer to leave the success path exactly as it is and record how to undo it. PostTransaction captures the three values before it touches anything and pushes a step that puts them back.

The undo steps live in a Stack, so they run newest first. That matters for the repeated instance. The second visit captures the already flipped amount and the first visit's id, and only a newest-first order ends on the values the caller supplied. Running them oldest first would leave the model at the intermediate state.

The undo steps run before RollbackTran. If the rollback itself throws, which a lost connection could probably cause, its exception escapes as it does today, but the models have been restored by then. BeginTran stays inside the try, so a failure to open the transaction is handled as the commits handle it now. A failure in CommitTran also restores the models, since no posting can be relied on at that point.

Simply wrapping the allocation loop in a transaction has a side effect I want to avoid. Today a batch whose first pair has a zero id or a non-positive amount fails on the argument check before Allocate loads any transaction, and an empty batch returns without touching the ledger. With BeginTran at the front, both would need a working connection, and a bad argument could surface as a connection error. So I check the arguments of every pair first and open the transaction only when there is at least one pair.

Those checks move out of Allocate into CheckAllocationArguments, and Allocate still calls it first, so a single allocation gets the same exceptions in the same order. The parameter names are kept because the exceptions use nameof on them. In the batch, failures of this early check are wrapped with the same text as before. The one visible difference is which error comes first: if pair one refers to an unknown transaction and pair three has amount 0, the caller now hears about pair three. As nothing is saved either way, I find that acceptable, and it is cheaper too.

The sequence is copied into a list before checking. A deferred query would otherwise be run twice, once for the checks and once for the allocations, and could yield different pairs the second time. The method still returns the sequence it was given. A null element still ends in a wrapped exception, only now before anything has been saved.

Inside the batch, balances have to be checked as each pair comes up and not all in advance, because two pairs may draw on the same transaction. Allocate fetches both transactions anew for each pair, so a later pair should see what an earlier one has used. That presumes the SDK reads through the same connection that holds the open transaction, which is probably so, since the posts already rely on that context. It still has to be confirmed against a real company database, along with Allocations.Save joining the outer transaction.

One risk is a caller that already opens its own database transaction around a batch allocation. How the SDK treats a nested BeginTran has to be checked. The factories I know of simply hand out a new CustomerService, which suggests no such wrapping but does not prove it. A subclass that overrides Allocate to accept a zero amount would also meet the earlier check. I think that unlikely. The single allocation keeps no transaction of its own, because it saves one pair and has no earlier pair to undo.

Tests that need no database should pin that an empty allocation batch comes back as the same sequence, and that a batch holding a zero amount throws EvolutionLibraryException with the argument error inside. Against a test company, a batch whose last pair is too large should leave every outstanding balance as it was. A failed commit should leave Amount, AutoIdx and CAuditNumber at the values they had before the call, also when one instance appears twice. A successful commit should still return the same instance with the id, the audit number and the flipped amount.

@@ -1,8 +1,9 @@
 /*
  * Posts customer ledger transactions and allocations to Pastel Evolution through its SDK. The
- * single and batch commits each wrap their posts in one database transaction, roll it back on any
- * failure and rethrow the error wrapped in EvolutionLibraryException; the posted id and audit
- * number are written back onto the caller's models. Both allocation entry points hand each pair to
+ * single and batch commits and the batch allocation each run in one database transaction through
+ * RunInDatabaseTransaction, which rolls back on any failure and rethrows the error wrapped in
+ * EvolutionLibraryException. The posted id and audit number are written back onto the caller's
+ * models, and a failed commit restores those models. Both allocation entry points hand each pair to
  * Allocate, which loads both transactions through GetCustomerTransaction, checks the amount
  * against each outstanding balance and saves an allocation of A against B.
  * ClearTransactionAllocations removes every allocation from one transaction.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Returns the same instance it received, with AutoIdx and CAuditNumber filled from the
-        /// posted transaction; Amount may also have been negated.
+        /// posted transaction; Amount may also have been negated. If the commit fails, all three
+        /// have the values they had before the call, so the same instance can be committed again.
         /// </summary>
         public override EvolutionCustomerTransaction CommitCustomerTransaction(EvolutionCustomerTransaction transaction)
         {
@@ -31,46 +33,9 @@
             {
                 throw new EvolutionLibraryArgumentOutOfRangeException(nameof(transaction));
             }
-            try
-            {
-                DatabaseContext.BeginTran();
-                var customerTransaction = new CustomerTransaction();
-                customerTransaction.AccountID = transaction.ClientId;
-                var trCode = new TransactionCode(transaction.TrCodeId);
-                // A contra account is set only for positive ids. Zero or a negative id leaves the
-                // second account that the loaded transaction code already carries.
-                if (transaction.ContraAccountId > 0)
-                {
-                    trCode.AsTransactionCode.Account2ID = transaction.ContraAccountId;
-                }
-                // The sign is flipped on the caller's model itself. For example, 150.00 with
-                // CreditIsNegative on a non-debit code becomes -150.00 and stays so after return,
-                // so committing the same model again would post 150.00.
-                if (transaction.CreditIsNegative && !trCode.IsDebitTrans)
-                {
-                    transaction.Amount = -transaction.Amount;
-                }
-                customerTransaction.TransactionCode = trCode;
-                // The SDK takes the amount as double, so the decimal is converted here.
-                customerTransaction.Amount = (double)transaction.Amount;
-                customerTransaction.ProjectID = transaction.Project;
-                customerTransaction.Reference = transaction.Reference;
-                customerTransaction.Reference2 = transaction.CReference2;
-                customerTransaction.Description = transaction.Description;
-                customerTransaction.Date = transaction.TXDate;
-                customerTransaction.Post();
-                // ID and Audit are only read after Post has written the transaction.
-                transaction.AutoIdx = customerTransaction.ID;
-                transaction.CAuditNumber = customerTransaction.Audit;
-                DatabaseContext.CommitTran();
-            }
-            catch (Exception ex)
-            {
-                // Any failure rolls back before the wrapped rethrow, including failures while
-                // loading the transaction code.
-                DatabaseContext.RollbackTran();
-                throw new EvolutionLibraryException("Error commiting transaction", ex);
-            }
+            this.RunInDatabaseTransaction(
+                "Error commiting transaction",
+                undo => this.PostTransaction(transaction, undo));
             return transaction;
         }
 
@@ -78,7 +43,8 @@
         /// All items are posted in one database transaction, so one failing item, including a null
         /// element, rolls back every item before it. The id and audit number are written onto the
         /// enumerated objects. A deferred query passed in would yield fresh objects when the
-        /// returned sequence is enumerated again.
+        /// returned sequence is enumerated again. When the batch fails, every object already
+        /// visited gets back the amount, id and audit number it had before the call.
         /// </summary>
         public override IEnumerable<EvolutionCustomerTransaction> CommitCustomerTransactions(IEnumerable<EvolutionCustomerTransaction> transactions)
         {
@@ -87,41 +53,15 @@
                 throw new EvolutionLibraryArgumentOutOfRangeException(nameof(transactions));
             }
 
-            try
-            {
-                DatabaseContext.BeginTran();
-                foreach (var transaction in transactions)
+            this.RunInDatabaseTransaction(
+                "Error commiting transactions",
+                undo =>
                 {
-                    var customerTransaction = new CustomerTransaction();
-                    customerTransaction.AccountID = transaction.ClientId;
-                    var trCode = new TransactionCode(transaction.TrCodeId);
-                    if (transaction.ContraAccountId > 0)
+                    foreach (var transaction in transactions)
                     {
-                        trCode.AsTransactionCode.Account2ID = transaction.ContraAccountId;
+                        this.PostTransaction(transaction, undo);
                     }
-                    if (transaction.CreditIsNegative && !trCode.IsDebitTrans)
-                    {
-                        transaction.Amount = -transaction.Amount;
-                    }
-                    customerTransaction.TransactionCode = trCode;
-                    customerTransaction.Amount = (double)transaction.Amount;
-                    customerTransaction.ProjectID = transaction.Project;
-                    customerTransaction.Reference = transaction.Reference;
-                    customerTransaction.Reference2 = transaction.CReference2;
-                    customerTransaction.Description = transaction.Description;
-                    customerTransaction.Date = transaction.TXDate;
-                    customerTransaction.Post();
-                    transaction.AutoIdx = customerTransaction.ID;
-                    transaction.CAuditNumber = customerTransaction.Audit;
-                }
-                // The commit is reached only after every item has posted.
-                DatabaseContext.CommitTran();
-            }
-            catch (Exception ex)
-            {
-                DatabaseContext.RollbackTran();
-                throw new EvolutionLibraryException("Error commiting transactions", ex);
-            }
+                });
             return transactions;
         }
         /// <summary>
@@ -147,8 +87,9 @@
         }
 
         /// <summary>
-        /// Pairs are allocated in order with no enclosing database transaction. If the third of
-        /// five fails, the first two stay saved and the remaining pairs are not attempted.
+        /// The ids and amounts of all pairs are checked first. The pairs are then allocated in
+        /// order in one database transaction. If the third of five fails, the first two are rolled
+        /// back and the remaining pairs are not attempted.
         /// </summary>
         public override IEnumerable<AllocationModel> AllocateTransactions(IEnumerable<AllocationModel> allocations)
         {
@@ -156,16 +97,35 @@
             {
                 throw new EvolutionLibraryArgumentOutOfRangeException(nameof(allocations));
             }
-            try
-            {
-                foreach (var allocation in allocations)
+            List<AllocationModel> pairs;
+            try
+            {
+                // The copy keeps a deferred query from running twice, once for the checks and once
+                // for the allocations.
+                pairs = new List<AllocationModel>(allocations);
+                foreach (var pair in pairs)
                 {
-                    this.Allocate(allocation.IdTransactionA, allocation.IdTransactionB, allocation.Amount);
+                    this.CheckAllocationArguments(pair.IdTransactionA, pair.IdTransactionB, pair.Amount);
                 }
             }
             catch (Exception ex)
             {
                 throw new EvolutionLibraryException("Error allocating transactions", ex);
+            }
+
+            // An empty batch has nothing to save, so no database transaction is opened for it.
+            if (pairs.Count > 0)
+            {
+                // Allocating changes no model, so there is nothing to record for undoing.
+                this.RunInDatabaseTransaction(
+                    "Error allocating transactions",
+                    undo =>
+                    {
+                        foreach (var pair in pairs)
+                        {
+                            this.Allocate(pair.IdTransactionA, pair.IdTransactionB, pair.Amount);
+                        }
+                    });
             }
             return allocations;
         }
@@ -177,19 +137,7 @@
         /// </summary>
         protected virtual void Allocate(long idTransactionA, long idTransactionB, decimal amount)
         {
-            if (idTransactionA == 0)
-            {
-                throw new EvolutionLibraryArgumentOutOfRangeException(nameof(idTransactionA));
-            }
-
-            if (idTransactionB == 0)
-            {
-                throw new EvolutionLibraryArgumentOutOfRangeException(nameof(idTransactionB));
-            }
-            if (amount <= 0)
-            {
-                throw new EvolutionLibraryArgumentOutOfRangeException(nameof(amount), amount, $"Amount: ({amount}) cannot be equal to or less than zero. Transaction A: {idTransactionA}, Transaction B: {idTransactionB}");
-            }
+            this.CheckAllocationArguments(idTransactionA, idTransactionB, amount);
             var transactionA = this.GetCustomerTransaction(idTransactionA);
 
             if (transactionA == null)
@@ -221,6 +169,26 @@
         }
 
         /// <summary>
+        /// The checks that need no ledger access: zero ids, then a non-positive amount.
+        /// </summary>
+        private void CheckAllocationArguments(long idTransactionA, long idTransactionB, decimal amount)
+        {
+            if (idTransactionA == 0)
+            {
+                throw new EvolutionLibraryArgumentOutOfRangeException(nameof(idTransactionA));
+            }
+
+            if (idTransactionB == 0)
+            {
+                throw new EvolutionLibraryArgumentOutOfRangeException(nameof(idTransactionB));
+            }
+            if (amount <= 0)
+            {
+                throw new EvolutionLibraryArgumentOutOfRangeException(nameof(amount), amount, $"Amount: ({amount}) cannot be equal to or less than zero. Transaction A: {idTransactionA}, Transaction B: {idTransactionB}");
+            }
+        }
+
+        /// <summary>
         /// Returns the id it was given. The zero and not-found checks sit outside the try, so they
         /// throw unwrapped.
         /// </summary>
@@ -248,6 +216,34 @@
         }
 
         /// <summary>
+        /// Runs the work in one database transaction and commits it. The work pushes a step onto
+        /// the stack for each model it is about to change. On any failure those steps run, the
+        /// database transaction is rolled back and the error is rethrown wrapped with the message.
+        /// </summary>
+        private void RunInDatabaseTransaction(string errorMessage, Action<Stack<Action>> work)
+        {
+            var undo = new Stack<Action>();
+            try
+            {
+                DatabaseContext.BeginTran();
+                work(undo);
+                // The commit is reached only after all of the work has succeeded.
+                DatabaseContext.CommitTran();
+            }
+            catch (Exception ex)
+            {
+                // The stack yields the newest step first, so a model that was visited twice ends
+                // on its original values. This runs before the rollback, which may throw itself.
+                foreach (var step in undo)
+                {
+                    step();
+                }
+                DatabaseContext.RollbackTran();
+                throw new EvolutionLibraryException(errorMessage, ex);
+            }
+        }
+
+        /// <summary>
         /// Any exception from the loading constructor becomes null, and callers report null as "not
         /// found".
         /// </summary>
@@ -264,5 +260,51 @@
             }
             return customerTransaction;
         }
+
+        /// <summary>
+        /// Posts one model and writes the id and audit number onto it. The step that restores the
+        /// model is recorded before anything on it changes.
+        /// </summary>
+        private void PostTransaction(EvolutionCustomerTransaction transaction, Stack<Action> undo)
+        {
+            var originalAmount = transaction.Amount;
+            var originalAutoIdx = transaction.AutoIdx;
+            var originalAuditNumber = transaction.CAuditNumber;
+            undo.Push(() =>
+            {
+                transaction.Amount = originalAmount;
+                transaction.AutoIdx = originalAutoIdx;
+                transaction.CAuditNumber = originalAuditNumber;
+            });
+
+            var customerTransaction = new CustomerTransaction();
+            customerTransaction.AccountID = transaction.ClientId;
+            var trCode = new TransactionCode(transaction.TrCodeId);
+            // A contra account is set only for positive ids. Zero or a negative id leaves the
+            // second account that the loaded transaction code already carries.
+            if (transaction.ContraAccountId > 0)
+            {
+                trCode.AsTransactionCode.Account2ID = transaction.ContraAccountId;
+            }
+            // The sign is flipped on the caller's model itself. For example, 150.00 with
+            // CreditIsNegative on a non-debit code becomes -150.00 and stays so after a successful
+            // commit, so committing the same model again would post 150.00.
+            if (transaction.CreditIsNegative && !trCode.IsDebitTrans)
+            {
+                transaction.Amount = -transaction.Amount;
+            }
+            customerTransaction.TransactionCode = trCode;
+            // The SDK takes the amount as double, so the decimal is converted here.
+            customerTransaction.Amount = (double)transaction.Amount;
+            customerTransaction.ProjectID = transaction.Project;
+            customerTransaction.Reference = transaction.Reference;
+            customerTransaction.Reference2 = transaction.CReference2;
+            customerTransaction.Description = transaction.Description;
+            customerTransaction.Date = transaction.TXDate;
+            customerTransaction.Post();
+            // ID and Audit are only read after Post has written the transaction.
+            transaction.AutoIdx = customerTransaction.ID;
+            transaction.CAuditNumber = customerTransaction.Audit;
+        }
     }
 }
